The settings form turns stored settings into text-box values and back again, and each direction spells out its rule once per field. Loading repeats the null-to-empty-string fallback for both the executable path and the publish token. Saving repeats the whole "blank becomes nothing, otherwise trim" expression twice. Any new setting on this page would need a third copy, and the two directions could easily drift apart. I want each conversion rule written once and building the stored settings kept apart from the save command. Nothing that is loaded, saved or shown should change.

The view model has two editable settings, `YesExecutablePath` and `PublishToken`. In the constructor it reads them from `_userService.LoadSettings()` and writes them straight into the backing fields, each with `?? string.Empty`. In `SaveSettings` it builds a fresh `AppSettings` inline. For each property it writes `string.IsNullOrWhiteSpace(X) ? null : X.Trim()`, naming the property three times per line. So there are two rules, one per direction: stored to editable, and editable to stored. Each is repeated once per field, and the save rule sits inside an object initializer inside the command body.

The weakness is not a bug. The two sides are plain but copied, and they only stay consistent if every field repeats exactly the same expression. A third setting on this page would mean a third copy of each, and a mistake would be easy to make, for example trimming one field and not another, or forgetting the fallback so that a null reaches a bound text box. Since the page exists to edit settings and write them back, those two rules are its core logic. They should each be written once.

My plan is to add two small static helpers. `ToEditableValue` holds the fallback from a missing stored value to an empty string. `ToStoredValue` holds the rule that blank input is stored as no value and anything else is stored trimmed. I also move the construction of the `AppSettings` object into a private `CreateSettingsFromForm` method, so `SaveSettings` reads as "save what the form holds, then report it". The constructor keeps assigning the backing fields directly, now through `ToEditableValue`. That matters because the existing comment explains that assigning the fields rather than the generated properties avoids change notifications during construction. I keep that part of the comment and move the half about null values to the helper it now describes.

I considered a wider helper, such as a method that applies a whole `AppSettings` to the form. If it wrote the fields, it would quietly depend on being called only from the constructor. If it wrote the properties, it would start raising notifications during construction, which the current code avoids on purpose. Per-value helpers remove the duplication without touching that choice. I also considered trimming on load so both directions match. But that would change what the user sees for a stored value with surrounding whitespace, and this is a refactor, so loading keeps its current rule exactly.

Behaviour has to stay identical, so the new lines must reproduce the old expressions exactly. `ToStoredValue` uses `string.IsNullOrWhiteSpace`, so a null coming from a binding still maps to null, as it does now, rather than throwing on `Trim()`. `ToEditableValue` only substitutes for null. An empty or whitespace-only stored string passes through unchanged, just as `?? string.Empty` does today. The helpers are static and use nothing from the instance, so they cannot reach the user service or the plugin view models.

Some examples show the results are the same. Suppose `LoadSettings()` returns a null `YesExecutablePath` and a `PublishToken` of "abc". The current lines give "" and "abc", and so do the new ones through `ToEditableValue`. Saving with `YesExecutablePath` set to "  C:\tools\yes.exe  " and `PublishToken` set to "   " currently produces an `AppSettings` with "C:\tools\yes.exe" and null. `CreateSettingsFromForm` produces the same pair, because `ToStoredValue` applies the same test and the same trim to each field. `StatusMessage` is still set to "Paramètres enregistrés." after the call, in the same order.

Some things stay as they are. The save still builds a new `AppSettings` with only these two properties and does not modify the loaded instance. If `AppSettings` holds other values, they are handled the same way as before. That is probably worth checking separately, but it is outside this change. The plugin view models, `NotifyPluginsChanged`, `Dispose` and `BrowseYesExecutable` are untouched. The main window still gets this view model from the container and adds it as a document, and the plugin view models still call `NotifyPluginsChanged` on their owner, so nothing they use changes name or signature.

The new helpers use `string?` for the nullable side. That matches the fact that `AppSettings` already accepts null for both properties and that the load side already guards against null. All new members are private, so nothing outside the class can come to rely on them.

A test should pin down the round trip in both directions. Loading nulls should show empty strings in both properties, and loading non-null values should show them unchanged. Saving whitespace-only values should pass nulls to `SaveSettings`, and saving padded values should pass trimmed strings. `StatusMessage` should be set after a save. A fake `IUserService` that records the argument is enough. These checks should pass against both the current and the new code, which is how I confirm the refactor changes no behaviour.

@@ -35,11 +35,10 @@
         _userService = userService;
         _fileService = fileService;
 
-        // Null stored values become empty strings. The fields are set directly, so no change
-        // notifications fire during construction.
+        // The fields are set directly, so no change notifications fire during construction.
         var settings = _userService.LoadSettings();
-        _yesExecutablePath = settings.YesExecutablePath ?? string.Empty;
-        _publishToken = settings.PublishToken ?? string.Empty;
+        _yesExecutablePath = ToEditableValue(settings.YesExecutablePath);
+        _publishToken = ToEditableValue(settings.PublishToken);
 
         BrowsePlugins = new BrowsePluginsViewModel(this, packService, pluginService, dialogService);
         InstalledPlugins = new InstalledPluginsViewModel(this, pluginService, userService, dialogService);
@@ -72,11 +71,29 @@
     [RelayCommand]
     private void SaveSettings()
     {
-        _userService.SaveSettings(new AppSettings
-        {
-            YesExecutablePath = string.IsNullOrWhiteSpace(YesExecutablePath) ? null : YesExecutablePath.Trim(),
-            PublishToken = string.IsNullOrWhiteSpace(PublishToken) ? null : PublishToken.Trim()
-        });
+        _userService.SaveSettings(CreateSettingsFromForm());
         StatusMessage = "Paramètres enregistrés.";
     }
+
+    // Builds the settings to store from the values currently shown in the form.
+    private AppSettings CreateSettingsFromForm()
+    {
+        return new AppSettings
+        {
+            YesExecutablePath = ToStoredValue(YesExecutablePath),
+            PublishToken = ToStoredValue(PublishToken)
+        };
+    }
+
+    // A missing stored value is shown as an empty text box.
+    private static string ToEditableValue(string? storedValue)
+    {
+        return storedValue ?? string.Empty;
+    }
+
+    // A blank text box is stored as no value; anything else is stored without surrounding whitespace.
+    private static string? ToStoredValue(string editedValue)
+    {
+        return string.IsNullOrWhiteSpace(editedValue) ? null : editedValue.Trim();
+    }
 }
